The Graph Any Data dialog can be confirmed with a channel setup that cannot be graphed. Only the first channel's number boxes get their input rules, so the boxes for channels two to four behave differently. The channel count can be overtyped with something not on offer, which comes back as zero channels. OK also closes the dialog when a channel in use has blank entries or a byte count of zero.

All four channels should follow the same input rules, the count should always be one to four, and OK should point out the first missing or unusable entry and stay open.

The dialog exists to hand its caller a complete description of one to four channels, and at present it does not guarantee that. The constructor calls SetSettings on offset, scale and numBytes, which belong to the first channel, and on nothing else. The comment above the constructor says as much. The boxes for channels two to four therefore keep whatever NumberTextBox does when nobody configures it.

What the two flags mean is decided inside NumberTextBox. The pattern suggests it well enough: offset and byte count get false, false, while scale gets true, true, so they probably govern decimals and a sign. If so, a scale such as 0.5 is accepted or refused depending on which channel it is typed into, or an offset box on channel three takes text that the one on channel one refuses. Whatever the defaults turn out to be, four channels with the same meaning should not have two sets of rules.

The second gap is the count. comboBox1 is filled with "1" to "4" but has no DropDownStyle set, so it has the WinForms default, which includes an editable text part. GetNumChan relies on the index running from 0 to 3, as its comment states. Text that matches no item leaves SelectedIndex at -1, and adding 1 to that gives zero channels.

The third gap is the OK button. okButton_Click sets DialogResult to OK unconditionally, so the form closes whatever the boxes hold. The graphing task takes GetNumChan as its channel count and passes each channel's offset, scale, byte count and flags on to the file reader. A blank or zero entry therefore goes straight into reading data, where the user can no longer correct it.

I treat these as one problem, because each is a way for OK to return a setup that is not usable. Fixing only the missing SetSettings calls would make the boxes consistent but would still let a blank box through: restricting what can be typed says nothing about whether anything was typed. Checking only on OK would leave channels two to four with different typing rules. Both halves are needed.

For the settings, I could write nine more SetSettings calls by hand. That repeats the shape that allowed channels two to four to be forgotten. GetOffset, GetScale and GetBytes already build four-element arrays of exactly the boxes I need, afresh on each call. I keep those three arrays as fields, fill them straight after InitializeComponent, and loop over them once. The getters then index the same arrays, so the boxes that are configured, checked and read are the same ones by construction.

The getters keep their signatures and their ch - 1 indexing. A channel number outside 1 to 4 still runs off a four-element array and throws as it does now. I leave the signed and little-endian check boxes alone, since a check box always has a usable value and there is nothing to configure or verify for it.

For the count, the alternative is to clamp inside GetNumChan, turning -1 into 1. That hides the mistake: the user types 7, the box still shows 7, and one channel is graphed. Setting DropDownStyle to DropDownList removes the state altogether, because the user can only pick one of the four items. The constructor already selects index 0, so the dialog starts with a valid choice and the index stays within 0 to 3 from then on. The comment on GetNumChan should say why that range holds.

For OK, the check walks the channels from 1 up to GetNumChan and stops at the first problem. Within a channel it looks at the offset, then the scale, then the byte count, which is the order of the fields and getters. Blank means empty or only spaces. A byte count must also be at least 1, since a value of zero bytes cannot be read from a file. I set no upper limit, because what the reader supports is its own business and a guess here could refuse something that works today.

Take two channels with channel one complete, channel two given an offset of 4 and a scale of 1, and its byte count left blank. Today OK sets DialogResult.OK and the form closes, and GetBytes(2) then calls getInt on an empty box. That probably yields 0 or an exception, and neither is useful. With the check, channel one passes, channel two fails on the byte count, the user sees "Enter the number of bytes for value 2.", the focus moves to that box, and DialogResult stays unset so the dialog remains open. If the user types 0 instead, the message becomes "The number of bytes for value 2 must be at least 1."

The messages say value rather than channel because the group boxes are captioned that way, probably for all four, and the text should match what the user is looking at. Focusing the box is safe: only channels in use are checked, and the combo box enables the groups for those channels. A channel outside the chosen count may stay blank or hold leftovers, since nobody is asked to fill in a disabled group. With one channel selected, three empty groups must not block OK.

One thing changes that a user might notice beyond the messages. If a blank box currently reads as 0, someone could be leaving the offset empty to mean zero, and will now have to type 0. I accept that, because a blank scale or byte count read as zero is never what was meant, and an explicit rule for all three entries is easier to understand than a separate one for offsets. The name is not part of a channel, so I do not make it mandatory here.

There is a limit to what this covers. The check calls GetBytes, which uses getInt, so digits too large for an int behave as that method decides. The same holds for pasted text, if NumberTextBox only filters key presses. Both still have to be checked in that class. I prefer not to add a second parser here that might disagree with getInt and getDouble about what counts as a number.

A test should pin down that OK leaves the dialog open for a blank offset, scale or byte count on each channel in use, and for a byte count of 0, while a byte count of 1 is accepted. It should also confirm that blanks on unused channels are ignored, that a decimal scale is treated the same on channels one and four, and that the count can only be 1 to 4. A completed single-channel setup should close with DialogResult.OK on the first press, exactly as now.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed-size dialog that collects a name, a channel count of one to four, and for each
  * channel an offset, scale, byte count, signed flag and little-endian flag. The channel-count
- * combo box enables only the group boxes for channels that are in use. OK and Cancel set
- * DialogResult, which closes the dialog. After it closes, callers read the entries through the Get
- * methods, passing a channel number that starts at 1.
+ * combo box enables only the group boxes for channels that are in use. OK first checks that each of
+ * those channels has an offset, a scale and a byte count of at least 1; if not, it shows a message
+ * and the dialog stays open. Otherwise OK, like Cancel, sets DialogResult, which closes the dialog.
+ * After it closes, callers read the entries through the Get methods, passing a channel number that
+ * starts at 1.
  */
 namespace PowerView2 {
     using System;
@@ -55,24 +57,35 @@
         private CheckBox littleEndian2;
         private CheckBox littleEndian3;
         private CheckBox littleEndian4;
-
-        /// <summary>
-        /// SetSettings is called only on the first channel's three number boxes. Setting
+        private NumberTextBox[] offsets;
+        private NumberTextBox[] scales;
+        private NumberTextBox[] byteCounts;
+
+        /// <summary>
+        /// The number boxes are gathered per kind, in channel order, and every channel's boxes get
+        /// the same settings. The getters and the check made by OK use these same arrays. Setting
         /// SelectedIndex from -1 to 0 raises SelectedIndexChanged, so groups 2 to 4 start out
         /// disabled.
         /// </summary>
         public GraphAnyDataForm()
         {
             this.InitializeComponent();
-            this.offset.SetSettings(false, false);
-            this.scale.SetSettings(true, true);
-            this.numBytes.SetSettings(false, false);
+            this.offsets = new NumberTextBox[] { this.offset, this.offset2, this.offset3, this.offset4 };
+            this.scales = new NumberTextBox[] { this.scale, this.scale2, this.scale3, this.scale4 };
+            this.byteCounts = new NumberTextBox[] { this.numBytes, this.numBytes2, this.numBytes3, this.numBytes4 };
+            for (int i = 0; i < this.offsets.Length; i++)
+            {
+                this.offsets[i].SetSettings(false, false);
+                this.scales[i].SetSettings(true, true);
+                this.byteCounts[i].SetSettings(false, false);
+            }
             this.comboBox1.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// The combo index runs from 0 to 3, so adding 1 gives the count; for example, index 2
-        /// means three channels.
+        /// The combo box accepts only its four list items and starts on the first, so its index
+        /// runs from 0 to 3 and adding 1 gives the count; for example, index 2 means three
+        /// channels.
         /// </summary>
         public int GetNumChan()
         {
@@ -86,20 +99,17 @@
         /// </summary>
         public int GetOffset(int ch)
         {
-            NumberTextBox[] numberTextBoxArray = new NumberTextBox[] { this.offset, this.offset2, this.offset3, this.offset4 };
-            return numberTextBoxArray[ch - 1].getInt();
+            return this.offsets[ch - 1].getInt();
         }
 
         public double GetScale(int ch)
         {
-            NumberTextBox[] numberTextBoxArray = new NumberTextBox[] { this.scale, this.scale2, this.scale3, this.scale4 };
-            return numberTextBoxArray[ch - 1].getDouble();
+            return this.scales[ch - 1].getDouble();
         }
 
         public int GetBytes(int ch)
         {
-            NumberTextBox[] numberTextBoxArray = new NumberTextBox[] { this.numBytes, this.numBytes2, this.numBytes3, this.numBytes4 };
-            return numberTextBoxArray[ch - 1].getInt();
+            return this.byteCounts[ch - 1].getInt();
         }
 
         public string GetName()
@@ -121,11 +131,80 @@
 
         /// <summary>
         /// On a modal form, setting DialogResult closes the form and returns that value from
-        /// ShowDialog.
+        /// ShowDialog. It is left unset while a channel in use has an unusable entry, so the
+        /// dialog stays open and the entry can be corrected.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            base.DialogResult = DialogResult.OK;
+            if (this.CheckChannels())
+            {
+                base.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Checks the channels in use in order and stops at the first one with a problem. Channels
+        /// beyond the chosen count are disabled, so their boxes may hold anything.
+        /// </summary>
+        private bool CheckChannels()
+        {
+            int numChan = this.GetNumChan();
+            for (int ch = 1; ch <= numChan; ch++)
+            {
+                if (!this.CheckChannel(ch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A channel needs all three numbers, and at least one byte to read. ch is 1-based, as in
+        /// the getters.
+        /// </summary>
+        private bool CheckChannel(int ch)
+        {
+            if (!this.CheckFilled(this.offsets[ch - 1], "offset", ch))
+            {
+                return false;
+            }
+            if (!this.CheckFilled(this.scales[ch - 1], "scale", ch))
+            {
+                return false;
+            }
+            if (!this.CheckFilled(this.byteCounts[ch - 1], "number of bytes", ch))
+            {
+                return false;
+            }
+            if (this.GetBytes(ch) < 1)
+            {
+                this.ShowEntryProblem(this.byteCounts[ch - 1], "The number of bytes for value " + ch + " must be at least 1.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A box that is empty or holds only spaces counts as not filled in.
+        /// </summary>
+        private bool CheckFilled(NumberTextBox box, string entry, int ch)
+        {
+            if (box.Text.Trim().Length > 0)
+            {
+                return true;
+            }
+            this.ShowEntryProblem(box, "Enter the " + entry + " for value " + ch + ".");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the message over the dialog, then puts the focus on the box to correct.
+        /// </summary>
+        private void ShowEntryProblem(NumberTextBox box, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            box.Focus();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -439,6 +518,7 @@
             this.label13.Size = new System.Drawing.Size(0x3a, 13);
             this.label13.TabIndex = 4;
             this.label13.Text = "# of Bytes:";
+            this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox1.FormattingEnabled = true;
             this.comboBox1.Items.AddRange(new object[] { "1", "2", "3", "4" });
             this.comboBox1.Location = new System.Drawing.Point(0x163, 20);
